The fracture tests only ever check one box: it sits almost on the origin and is always split with the same two piece and pass counts. The volume-and-bounds helper is tied to that box, so nothing shows that fracturing works on a mesh far from the origin, split near one of its corners, or that the number of pieces follows the piece and pass counts in general. I want the helper to accept any box. I also want coverage of a distant, differently shaped box, both synchronously and asynchronously, and of several other piece and pass counts.

Today the fracture tests prove their main claim through one helper, AssertPiecesFillBox. It checks the piece count, checks that every piece has a non-empty cap sub-mesh, and divides the stored positions by the operation's ScaleFactor. It then checks each vertex against the box and adds up the signed tetrahedron volumes to compare the total with the box volume. The helper takes its box from the static BoxCenter and BoxSize. The min and max corners are built from them, and so is boxVolume. Every test that uses the helper therefore has to fracture that one box, centered at (0.5, 0, 0) with size (2, 1, 1.5).

That box hides two weaknesses. First, it surrounds the origin, so its coordinates are small and of both signs. If the fracture code normalised positions around the origin, or dropped a translation when it applied ScaleFactor, the vertices would probably still land inside a box that straddles zero, and the bounds checks would not notice. The volume check is independent of the origin, as the helper's own comment says, but the bounds checks are not. Second, the fracture center is always BoxCenter, the middle of the box. So the case where the cut points cluster near one corner, and the far side of the mesh has to be covered by pieces that reach a long way, is never exercised.

The counts are also narrow. The two fracture tests use NumPieces 3 with NumIterations 2, and NumPieces 2 with NumIterations 2, and the comments explain the expected counts as 3 × 3 = 9 and 2 × 2 = 4. The rule behind this is that the count is NumPieces raised to the power NumIterations. Two cases with two passes each cannot tell that rule apart from, say, NumPieces squared regardless of the pass count. A single pass and a deeper three-pass split are never tried.

The first step is to let the helper take the box as arguments. I keep the existing two-argument signature, because the current fact and the asynchronous test call it that way. It simply forwards BoxCenter and BoxSize to a new four-argument version. The four-argument version does exactly what the old body did, except that min, max and boxVolume come from the center and size parameters instead of the statics. The per-piece cap check, the ScaleFactor division, the per-coordinate InRange checks with Epsilon, the "volume > 0" check and the relative tolerance of 1e-4 on the total all stay as they are. No check gets looser. The comment that gives the tolerance as "3 ± 0.0003" is written for the default box only, so I extend it to state the figure for the new box too.

I considered making center and size optional parameters with defaults instead of writing an overload. C# only allows constant default values, though, and a Vector3 default other than the zero vector is not possible. A forwarding overload is the plain way to keep the old calls readable.

For the distant box I add a second pair of statics next to the first, FarBoxCenter at (10, -4, 6) and FarBoxSize of (1, 3, 0.5), with a doc comment that gives its span and volume in the same style as the existing one. The span runs from (9.5, -5.5, 5.75) to (10.5, -2.5, 6.25) and the volume is 1 × 3 × 0.5 = 1.5. Every coordinate is well away from zero and every bound has one sign. A vertex that came back relative to the origin, or relative to the box center, would fall at x near 0 or 0.5 rather than near 10 and fail the first InRange at once. The box is also tall and thin, unlike the squat default, so any assumption that the mesh is roughly cubic gets tested as well.

For the far box the fracture center is FarBoxCenter plus (0.3, 1.2, 0.1), which is (10.3, -2.8, 6.1). It lies inside the box, since the half-size is (0.5, 1.5, 0.25), and it sits near the top corner at y = -2.5. With FractureRadius 0.3 the cut points fall in a small region near that corner, and the pieces farther out must still reach y = -5.5 and close there. I use NumPieces 3 and NumIterations 2 synchronously, so 9 pieces are expected. Because Asynchronous is not set, the operation should be complete when Fracture returns, just as the existing fact asserts.

I also fracture the far box asynchronously, with NumPieces 2 and NumIterations 2. The asynchronous path probably copies or hands the mesh data to work spread over frames, and it is the path most likely to lose a transform on the way. The test follows the existing asynchronous one: Engine.RunUntil with the same 600-frame allowance, then the helper with 4 expected pieces and the far box.

For the counts I add a Theory, since xunit is already imported and InlineData fits a table of cases. It fractures the default box centered as before. The cases are (2, 1), (5, 1), (2, 3) and (4, 2), expecting 2, 5, 8 and 16 pieces. The expected count is computed in the test by multiplying numPieces together numIterations times, so the rule stands in the code rather than being repeated in each case. Each case also goes through the full helper, so every piece must be closed and inside the box, and the total must be 3 within one part in ten thousand. The single-pass cases show that one pass already caps its pieces. The three-pass case shows that pieces which are themselves cut pieces can be cut again and still close properly.

I keep the existing fact with 3 and 2 as it is, rather than turning it into one more InlineData row. It documents the basic synchronous contract with its own comment, and this task changes no existing check.

Here is how one input runs today and after the change. Calling AssertPiecesFillBox(operation, 9) on the fractured default box builds min (-0.5, -0.5, -0.75) and max (1.5, 0.5, 0.75) and expects a total between 2.9997 and 3.0003. That still happens, because the two-argument call forwards BoxCenter and BoxSize. Today a far box cannot be checked at all. After the change, passing FarBoxCenter and FarBoxSize gives min (9.5, -5.5, 5.75) and max (10.5, -2.5, 6.25), and a total that must lie between 1.5 × 0.9999 = 1.49985 and 1.5 × 1.0001 = 1.50015.

Next, precision. Epsilon is 1e-4 on each coordinate. A float near 10 is accurate to about 1e-6, so the bounds checks on the far box keep plenty of margin. The total is compared relatively, so the smaller volume does not make the check any tighter in relative terms. The signed-volume sum near (10, -4, 6) adds larger individual terms that cancel, but the positions are Double3, so the cancellation costs little precision.

Finally, the class header comment says what AssertPiecesFillBox proves, so I extend it to mention the far box and the range of piece and pass counts, keeping it true. Nothing outside this test class changes. The tests only read FractureDetails fields that are already set elsewhere in this class (Mesh, NumPieces, NumIterations, FractureCenter, FractureRadius and Asynchronous) and call Player.SceneTable.BoxMesh, FractureBuilder.Fracture and Engine.RunUntil the way the existing tests already do.

@@ -1,7 +1,9 @@
 /*
  * Tests the fracture code on a box mesh. FractureBuilder.Fracture splits the box into pieces,
  * either at once or over frames, and AssertPiecesFillBox proves the pieces are closed, lie inside
- * the box and together fill its volume. Other tests drive the lower layers by hand:
+ * the box and together fill its volume, both for the default box and for a box far from the
+ * origin cut near one corner, and over several piece and pass counts. Other tests drive the lower
+ * layers by hand:
  * FractureEdgeGraph joining cut edges into loops, FracturePiece.Slice capping a cut, and the
  * FractureGeometry component replacing a scene box with rigidbody pieces. Piece positions are
  * stored scaled by the operation's ScaleFactor, so the checks divide it back out before comparing
@@ -20,16 +22,29 @@
     static readonly Vector3 BoxCenter = new Vector3(0.5f, 0f, 0f);
     static readonly Vector3 BoxSize = new Vector3(2f, 1f, 1.5f);
     /// <summary>
+    /// A tall, thin box far from the origin. It spans (9.5, -5.5, 5.75) to (10.5, -2.5, 6.25), a
+    /// volume of 1 × 3 × 0.5 = 1.5, so every coordinate keeps one sign and none is near zero.
+    /// </summary>
+    static readonly Vector3 FarBoxCenter = new Vector3(10f, -4f, 6f);
+    static readonly Vector3 FarBoxSize = new Vector3(1f, 3f, 0.5f);
+    /// <summary>
     /// Slack for floating-point error on each coordinate and on the cap areas.
     /// </summary>
     const double Epsilon = 1e-4;
 
-    // Checks that every piece lies in the box and is closed (caps included): the signed
-    // tetrahedron volumes of all the pieces' triangles add up to the box's volume.
+    // Checks the pieces against the default box, BoxCenter and BoxSize.
     static void AssertPiecesFillBox(AsyncFractureOperation operation, int expectedPieces)
     {
+        AssertPiecesFillBox(operation, expectedPieces, BoxCenter, BoxSize);
+    }
+
+    // Checks that every piece lies in the box given by center and size and is closed (caps
+    // included): the signed tetrahedron volumes of all the pieces' triangles add up to the box's
+    // volume.
+    static void AssertPiecesFillBox(AsyncFractureOperation operation, int expectedPieces, Vector3 center, Vector3 size)
+    {
         Assert.Equal(expectedPieces, operation.Pieces.Count);
-        Vector3 min = BoxCenter - BoxSize * 0.5f, max = BoxCenter + BoxSize * 0.5f;
+        Vector3 min = center - size * 0.5f, max = center + size * 0.5f;
         double total = 0;
         foreach (FracturePiece piece in operation.Pieces)
         {
@@ -61,8 +76,9 @@
             Assert.True(volume > 0, "a piece is inside out or empty");
             total += volume;
         }
-        double boxVolume = BoxSize.x * BoxSize.y * BoxSize.z;
-        // The pieces must fill the box within one part in ten thousand: 3 ± 0.0003.
+        double boxVolume = size.x * size.y * size.z;
+        // The pieces must fill the box within one part in ten thousand: 3 ± 0.0003 for the
+        // default box, 1.5 ± 0.00015 for the far one.
         Assert.InRange(total, boxVolume * (1 - 1e-4), boxVolume * (1 + 1e-4));
     }
 
@@ -80,6 +96,27 @@
         AssertPiecesFillBox(operation, 9);
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(5, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 2)]
+    public void PieceCountIsPiecesPerPassToThePowerOfPasses(int numPieces, int numIterations)
+    {
+        Engine.Init();
+        var details = new FractureDetails { Mesh = Player.SceneTable.BoxMesh(BoxCenter, BoxSize), NumPieces = numPieces, NumIterations = numIterations, FractureCenter = BoxCenter, FractureRadius = 0.3f };
+
+        AsyncFractureOperation operation = FractureBuilder.Fracture(details);
+
+        Assert.True(operation.IsComplete);
+        // Every pass splits each piece again: 2, 5, 2 × 2 × 2 = 8 and 4 × 4 = 16 pieces.
+        int expectedPieces = 1;
+        for (int i = 0; i < numIterations; i++)
+            expectedPieces *= numPieces;
+        // However many pieces and passes, they must still be closed and fill the box.
+        AssertPiecesFillBox(operation, expectedPieces);
+    }
+
     [Fact]
     public void AsynchronousFractureCompletes()
     {
@@ -92,6 +129,35 @@
         // passes then give 2 × 2 = 4.
         Assert.True(Engine.RunUntil(() => operation.IsComplete, 600));
         AssertPiecesFillBox(operation, 4);
+    }
+
+    [Fact]
+    public void BoxFarFromTheOriginBreaksIntoPiecesThatFillIt()
+    {
+        Engine.Init();
+        // The fracture center, (10.3, -2.8, 6.1), lies inside the box near its top corner, so the
+        // pieces on the far side must reach down to y = -5.5.
+        var details = new FractureDetails { Mesh = Player.SceneTable.BoxMesh(FarBoxCenter, FarBoxSize), NumPieces = 3, NumIterations = 2, FractureCenter = FarBoxCenter + new Vector3(0.3f, 1.2f, 0.1f), FractureRadius = 0.3f };
+
+        AsyncFractureOperation operation = FractureBuilder.Fracture(details);
+
+        Assert.True(operation.IsComplete);
+        // Positions that came back around the origin would fall near x = 0, not between 9.5 and
+        // 10.5, and fail the bounds checks. 3 pieces over 2 passes give 9.
+        AssertPiecesFillBox(operation, 9, FarBoxCenter, FarBoxSize);
+    }
+
+    [Fact]
+    public void AsynchronousFractureOfABoxFarFromTheOriginFillsIt()
+    {
+        Engine.Init();
+        var details = new FractureDetails { Mesh = Player.SceneTable.BoxMesh(FarBoxCenter, FarBoxSize), NumPieces = 2, NumIterations = 2, FractureCenter = FarBoxCenter + new Vector3(0.3f, 1.2f, 0.1f), FractureRadius = 0.3f, Asynchronous = true };
+
+        AsyncFractureOperation operation = FractureBuilder.Fracture(details);
+
+        // Up to 600 frames are allowed, as for the default box. 2 pieces over 2 passes give 4.
+        Assert.True(Engine.RunUntil(() => operation.IsComplete, 600));
+        AssertPiecesFillBox(operation, 4, FarBoxCenter, FarBoxSize);
     }
 
     [Fact]
